Capturing an array for monitoring can fail merely while estimating its size. Multi-dimensional arrays and arrays not starting at index zero are rejected outright, and an element that cannot be turned into text fails without saying which entry or element is at fault. Such arrays should be captured, and real failures should identify the culprit.

In the default case the constructor walks the array with a counter from zero to `array.Length` and calls `array.GetValue(i)`. That only works for one-dimensional arrays with a lower bound of zero. For a two-dimensional array, the single-index `GetValue` throws an `ArgumentException`, and for an array whose lower bound is 1, index 0 is out of range. `CreateArray` in `SnapshotProducer` passes on whatever `Array` it is given, so neither shape is ruled out by type. The same loop also trusts `value.ToString()` completely: a null result ends in a `NullReferenceException`, and an exception from the element's own code escapes with no hint of the monitoring entry it belongs to.

Enumerating the array instead of indexing it removes the shape problem at its root, because enumeration visits every element whatever the rank or lower bounds. Computing index vectors for `GetValue` would also work but adds code for nothing. For an `int[2,2]` holding 1, 2, 3 and 44, the present loop throws on its first step; the new one adds 2 per element plus text lengths 1, 1, 1 and 2, giving 13. A plain `int[]` of 1 and 22 gives 7 both before and after.

For a throwing `ToString` I considered counting the element as empty and moving on. I prefer to keep it a failure: writing the entry later probably formats the same element again, and breaking off halfway through the output would be worse than refusing at capture. So the failure becomes an `InvalidOperationException` that names the array, its element type and the element's position, with the original as inner exception. The changed exception type is visible to anyone catching a specific one, so handlers around capture should be checked. A null text is harmless for an estimate and counts as length zero.

The position is the enumeration order, so for a multi-dimensional array it is a flat count, not a set of indices. Null elements still add nothing but must advance the position, or the message would point at the wrong element. Tests should pin down the 13 for the two-dimensional case, an array with lower bound 1, an element with null text, and a throwing element placed after a null one, checking both the reported position and the inner exception.

@@ -59,11 +59,13 @@
                 default:
                     this.arrayAsString = null;
                     this.arrayDataLength = 0;
-                    for (var i = 0; i < array.Length; i++)
+                    var position = 0;
+                    // Enumeration, unlike GetValue(i), accepts any rank and any lower bound.
+                    foreach (var value in array)
                     {
-                        var value = array.GetValue(i);
                         if (value != null)
-                            this.arrayDataLength += "I".Length * 2 + value.ToString().Length;
+                            this.arrayDataLength += "I".Length * 2 + GetTextLength(name, elementType, position, value);
+                        position++;
                     }
                     break;
             }
@@ -142,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the element's text; a failure to format it is reported with the
+        /// array name and the element's position in enumeration order.
+        /// </summary>
+        private static int GetTextLength(string name, Type elementType, int position, object value)
+        {
+            try
+            {
+                return value.ToString()?.Length ?? 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot format element {position} of monitored array '{name}' ({elementType}).", ex);
+            }
+        }
+
         void IInternalProfilingRecord.Write(IProfilingRecordWriter writer, int parentIndex)
         {
             // The binary record writer receives the array itself rather than the joined string.
